A binary attendance record whose packed date is not a real calendar day, such as day 0 or 31 April, makes parsing throw ArgumentOutOfRangeException. Other malformed records are simply rejected with a null result. One damaged or never-set date can therefore stop whatever is reading the records around it.

Please have the binary parser treat an impossible date as one more reason to reject the record and return null, with no exception. No substitute date should be made up. Records with a valid date must go on being parsed exactly as they are now.

The header states the contract: each parser checks its input and returns null when that input is rejected. The binary parser breaks this for one kind of bad input. It joins two bytes into a packed ushort, hands that to DecodePackedDate, and DecodePackedDate ends with a plain new DateTime(year, month, day). The comment above that constructor already admits that an out-of-range day or month throws ArgumentOutOfRangeException and that ParseBinaryDataFile has no catch around it. So a bad date leaves the method as an exception, not as a rejection.

The cause is that the bit fields can hold more than the calendar allows. Day and month come from masks and shifts, and nothing between the unpacking and the constructor asks whether the numbers make sense together. A field that is large enough for day 31 accepts 31 in every month, and every field accepts zero. The record can be intact as a sequence of bytes and still carry a date that does not exist.

The simplest example is a date that was never set. With both date bytes zero, firstValue stays 0 after the shift, the sum is 0, and masking gives day 0 and month 0. Today new DateTime(year, 0, 0) throws and no record comes back. With the change, the year passes, the month is checked against 1 to 12 next, 0 fails, DecodePackedDate returns null, and ParseBinaryDataFile returns null straight after the call.

A less obvious example is a packed value that unpacks to month 4 and day 31. Each number looks plausible by itself, and the constructor still throws today, because April has 30 days. Under the new lines DateTime.DaysInMonth gives 30 for that month, 31 is above it, and the result is null. If the same month carries day 30, both versions build the same DateTime and carry on.

I prefer checking the numbers to wrapping the call in a try block. A catch in ParseBinaryDataFile would be shorter, but a broad one would also swallow failures that have nothing to do with the date. Even a narrow one would use an exception for something that is ordinary for damaged input. An explicit check says which dates are refused and leaves every other failure as loud as it is now. Clamping the day or falling back to a fixed date is worse still, because the year feeds the hash codes and an invented date would file the record under a year nobody recorded.

DecodePackedDate is the right place to make the decision, since it is where the three numbers exist. Its return type becomes DateTime?, with null meaning that the fields name no calendar day. Returning a sentinel such as DateTime.MinValue would keep the signature, but then every caller has to remember the special value. With the nullable type the compiler insists that the caller deals with it. The method is private, so only other parts of this partial class could be affected. The binary parser is probably its only caller, which is worth a quick search before merging.

The order of the checks matters, because DateTime.DaysInMonth itself throws when the month or year is out of range. The new helper therefore tests the year against the limits of DateTime, then the month, and only then asks for the length of the month. The year is an offset plus a constant, so the year test will probably never fail in practice. I keep it so that the helper cannot throw for any three integers. Leap years need no special code: 29 February passes or fails according to the year that has been worked out by then.

In ParseBinaryDataFile the rejection goes directly after the decode, before the badge is read. A record with a bad date then stops there, whatever the later bytes contain. Further down, the Persian date is built from miladiTime.Value, which is safe because the null case has already returned. Passing the plain DateTime also keeps the constructor call the same as today, so the year used for the hash does not move for valid records.

For callers the visible difference is null where an ArgumentOutOfRangeException used to come out. The flash data parsing code stores the result of ParseBinaryDataFile in a local called dataPacket, and by the header's contract it can already receive null for a rejected record. I expect it to cope, but I still want to confirm that it tests for null before using the value. The comment about the throwing constructor becomes false, so it has to go, and both the header and the summary of DecodePackedDate should mention the new outcome.

Tests should go through the binary parser with records that are otherwise acceptable, so that the date alone decides. Zero date bytes should give null, and so should day 31 in April and 29 February in a common year. On the other side, 29 February in a leap year and the last day of a 31-day month should still produce a NewDataFile with the same HashCode and HashCode2 as before. Those boundary days would catch an off-by-one in the comparison with the month length, which is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Turns raw attendance records in three input shapes into NewDataFile objects: a fixed-length byte
  * array, an array of string fields, and a fixed-width text row. Each parser checks the input's
- * shape first and returns null when it is rejected. It then pulls out a date, a device code, a
+ * shape first and returns null when it is rejected. The binary parser also rejects a packed date
+ * that names no calendar day. Each parser then pulls out a date, a device code, a
  * value for Barge and a card-number enumeration. Every parser asks
  * iCalcDataFileManager.CalcCreateDataFileHashCode for hash codes from a year and a zip code and
  * keeps the first two elements. The binary path also checks a checksum and unpacks its date
@@ -62,7 +63,14 @@
             // The high part is shifted by Shifter and added to the low byte; the ushort cast keeps
             // only 16 bits of the packed date.
             firstValue = (ushort) (firstValue << (int)DataFileIndexer.Shifter);
-            DateTime miladiTime = DecodePackedDate((ushort) (firstValue + secondValue));
+            DateTime? miladiTime = DecodePackedDate((ushort) (firstValue + secondValue));
+
+            // A packed date that names no calendar day, such as day 0 or 31 April, rejects the
+            // record; no substitute date is used because the year goes into the hash codes.
+            if (miladiTime == null)
+            {
+                return null;
+            }
 
             short badge = dataFileStream[(int) DataFileIndexer.SeventhByte];
             // Bytes eight to eleven form a little-endian number in base Hexa: b8 + b9·H + b10·H² +
@@ -92,7 +100,7 @@
 
             // The hash year is the Persian calendar year of the decoded date, not its Gregorian
             // year.
-            PersianDateTime persionNow = new PersianDateTime(miladiTime);
+            PersianDateTime persionNow = new PersianDateTime(miladiTime.Value);
             var todayHashCode = iCalcDataFileManager.CalcCreateDataFileHashCode(persionNow.Year, zipCode);
 
             var resul = new NewDataFile();
@@ -252,7 +260,10 @@
         /// The packed value holds three bit fields: day in the bits masked by EndIndex, month above
         /// it after a FourthBitsMask shift, and year after a ThirdBitsMask shift.
         /// </summary>
-        private static DateTime DecodePackedDate(ushort v)
+        /// <returns>
+        /// The decoded date, or null when the three fields together name no calendar day.
+        /// </returns>
+        private static DateTime? DecodePackedDate(ushort v)
         {
             int day = (ushort) (v & (int) DataFileIndexer.EndIndex);
             int month = (ushort) ((v >> (int) DataFileIndexer.FourthBitsMask) &
@@ -270,9 +281,36 @@
                 year += (int) DataFileParameters.MinSolorYear;
             }
 
-            // An out-of-range day or month makes this constructor throw
-            // ArgumentOutOfRangeException, and ParseBinaryDataFile has no catch around it.
+            // The bit fields can hold values that the calendar does not have, so they are checked
+            // here before the constructor could throw on them.
+            if (!IsCalendarDay(year, month, day))
+            {
+                return null;
+            }
+
             return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Tells whether year, month and day name a day that DateTime can represent. It never
+        /// throws, whatever the three numbers are.
+        /// </summary>
+        private static bool IsCalendarDay(int year, int month, int day)
+        {
+            // Year and month come first because DateTime.DaysInMonth throws when either of them
+            // is out of range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // The month length depends on the year, so 29 February passes only in a leap year.
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
     }
 }
